The names of the fields inside `cid_mid`, `rsrc_id` and `user_info` exist only as string literals buried in the type definitions. Code that reads or writes these structures by field name has to retype them, and a misspelt key compiles and only goes wrong at run time. Let callers refer to every field name of the three structures through `StructDefinitions`, checked by the compiler. The names on the wire and the struct types themselves must stay exactly as they are.

Each of the three lazies fills a dictionary from field name to type and hands it to a `StructType`. The names are literals typed straight into the `fields.Add` calls inside the lambdas, so nothing outside can refer to one of them at compile time. The comment on `rsrcId` already admits the cost: the same keys are written by `RsrcId._GetDataValue`, and renaming one means changing both. That agreement rests on a comment and on careful typing.

There is a gap next to something that already works. `UserInfo` builds its `StructValue` from `StructDefinitions.userInfo.Value.Name`, so the structure's own name is taken from the definition and not retyped. For the fields there is no counterpart. I want one public string per field, declared beside the struct it belongs to, and I want the definition itself to use it, because a set of names that the definition ignores would just be another copy that can drift.

I choose `const` over `static readonly`. The values are fixed wire names, a constant can serve as a `case` label or an attribute argument, and it raises no question of static initialisation order with the lazies. The known drawback is that a constant is copied into assemblies compiled against it, so a changed value needs a rebuild there; for a wire name that ought never to change, that is acceptable. Another route would be to let callers dig the names out of the built `StructType`, but that still means knowing which string to look for, so it gives no compile-time check. I prefix each constant with its struct, as in `RsrcIdKeyField` or `UserInfoLabelField`, because plain names such as `Key` or `Type` would be vague in a class that covers several structures.

Take `id_value`. Today code that wants that entry of an `rsrc_id` structure writes the literal, and writing `idValue` instead compiles and then names a field the definition does not have. With the change it writes `StructDefinitions.RsrcIdIdValueField`, whose value is `id_value`, and a slip in the identifier stops the build. Likewise `fields.Add("mid", ...)` and `fields.Add(CidMidMidField, ...)` put the same key, `mid`, into the dictionary with the same optional `IdType`.

Nothing else about the types moves. The order of the `Add` calls, which fields are wrapped in `OptionalType`, the struct names and the lazy building are as before, so definitions that refer to `cidMid` or `rsrcId` get an equal type. The comment on `rsrcId` still has to warn about `RsrcId._GetDataValue`, since that method probably keeps its own literals until it is moved over; I only reword it to point at the constants. One thing to check is whether any code reflects over the public static fields of this class expecting only lazies, because constants would turn up there too. I think that unlikely.

A test should pin the nine constants to their literal wire values, `cid`, `mid`, `key`, `type`, `id_value`, `predicate`, `scheme`, `label` and `description`. It should spell them out as strings, because comparing a constant with the definition that uses it would pass even after an accidental rename. A second useful check is that the keys a populated `RsrcId` writes match the five `RsrcId` constants, which turns the warning in the comment into something that fails visibly.

@@ -14,37 +14,52 @@
 	using System.Collections.Generic;
 
 	public class StructDefinitions : evteto.vapi.std.errors.StructDefinitions {
+		// Wire field names of cid_mid.
+		public const string CidMidCidField = "cid";
+		public const string CidMidMidField = "mid";
+
 		public static Lazy<StructType> cidMid = new Lazy<StructType>(() => {
 			Dictionary<string, IType> fields = new Dictionary<string, IType>();
-			fields.Add("cid", new IdType("com.evteto.vstats.model.Counter"));
-			fields.Add("mid", new OptionalType(new IdType("com.evteto.vstats.model.CounterMetadata")));
+			fields.Add(CidMidCidField, new IdType("com.evteto.vstats.model.Counter"));
+			fields.Add(CidMidMidField, new OptionalType(new IdType("com.evteto.vstats.model.CounterMetadata")));
 			List<ConstraintValidator> validators = null;
 			return new StructType("com.evteto.vstats.cid_mid", fields, typeof(CidMid), validators, false, new List<string>());
 		});
 
 
+		// Wire field names of rsrc_id.
+		public const string RsrcIdKeyField = "key";
+		public const string RsrcIdTypeField = "type";
+		public const string RsrcIdIdValueField = "id_value";
+		public const string RsrcIdPredicateField = "predicate";
+		public const string RsrcIdSchemeField = "scheme";
+
 		/// <summary>
-		/// These field names are the keys that RsrcId._GetDataValue writes, so renaming one means
-		/// changing both.
+		/// The field names, held in the RsrcId constants above, are the keys that
+		/// RsrcId._GetDataValue writes, so changing the value of one means changing both.
 		/// </summary>
 		public static Lazy<StructType> rsrcId = new Lazy<StructType>(() => {
 			Dictionary<string, IType> fields = new Dictionary<string, IType>();
-			fields.Add("key", new OptionalType(new StringType()));
-			fields.Add("type", new OptionalType(new StringType()));
+			fields.Add(RsrcIdKeyField, new OptionalType(new StringType()));
+			fields.Add(RsrcIdTypeField, new OptionalType(new StringType()));
 			// id_value is the only required field, matching the single argument of RsrcId.Builder.
-			fields.Add("id_value", new StringType());
-			fields.Add("predicate", new OptionalType(new EnumType(typeof(QueryPredicate))));
-			fields.Add("scheme", new OptionalType(new StringType()));
+			fields.Add(RsrcIdIdValueField, new StringType());
+			fields.Add(RsrcIdPredicateField, new OptionalType(new EnumType(typeof(QueryPredicate))));
+			fields.Add(RsrcIdSchemeField, new OptionalType(new StringType()));
 			List<ConstraintValidator> validators = null;
 			return new StructType("com.evteto.vstats.rsrc_id", fields, typeof(RsrcId), validators, false, new List<string>());
 		});
 
 
+		// Wire field names of user_info.
+		public const string UserInfoLabelField = "label";
+		public const string UserInfoDescriptionField = "description";
+
 		public static Lazy<StructType> userInfo = new Lazy<StructType>(() => {
 			Dictionary<string, IType> fields = new Dictionary<string, IType>();
 			// Both fields point lazily at the standard localizable message struct.
-			fields.Add("label", new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.StructDefinitions.localizableMessage.Value)));
-			fields.Add("description", new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.StructDefinitions.localizableMessage.Value)));
+			fields.Add(UserInfoLabelField, new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.StructDefinitions.localizableMessage.Value)));
+			fields.Add(UserInfoDescriptionField, new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.StructDefinitions.localizableMessage.Value)));
 			List<ConstraintValidator> validators = null;
 			return new StructType("com.evteto.vstats.user_info", fields, typeof(UserInfo), validators, false, new List<string>());
 		});
